The showcase page accepts any value for its styling fields and never tells the editor when one is unusable. A heading or paragraph size of 0, a negative number, or a pixel value like 48 saves silently and renders a broken page. A color that is not a hex value such as #fff or #d5c420 is stored just the same. Editors should get a clear message when they save that names the field and says what is allowed. The defaults, empty colors and every value that is valid today must still be accepted.

The page type holds five color strings and seven font sizes. Each color property has a color picker editor descriptor and nothing else, so its value is whatever string reaches the model. ColorPrimary, ColorSecondary and ColorTertiary also carry ScaffoldColumn(false), which means they never appear in the form and can only change through code or import. The sizes H1 to H6 and P are plain double properties with a Display attribute and no constraint at all. SetDefaultValues gives them sensible numbers, from 3.5 for h1 down to 1 for p, but after that an editor can type anything.

That is the whole gap. Nothing says a size must be positive or sit in a reasonable range, and nothing says a color must look like the hex strings the defaults use and the comment in SetDefaultValues describes. A bad value does not fail anywhere. It gets stored and published, and the page renders with a missing or absurd font size or a color the stylesheet cannot use. Nobody learns what went wrong or which field caused it.

System.ComponentModel.DataAnnotations is already imported, and the CMS runs those attributes when content is saved. It shows their error messages next to the field, using the Display name as the field name. So I do not need a new mechanism. A RegularExpression attribute on each color and a Range attribute on each size, each with a written ErrorMessage, give the editor a precise message at save time. I prefer this over checking values where the CSS is built. By then the page is already published and the editor is no longer there to fix it.

I keep the pattern, the bounds and the two messages in private constants at the top of the class. Attribute arguments must be compile-time constants, and const fields in the same class qualify. Twelve attributes then share one definition, so the messages cannot drift apart between properties. The constants are private and additive. No caller reads them, and no public name changes.

The color pattern is a leading # followed by exactly three or exactly six hex digits, in either case. That covers "#fff" and "#000", which the existing comment calls the three-digit short forms, and "#d5c420", "#222497" and "#97403a". I considered accepting any CSS color keyword or rgb() form. But the model comment states that colors are stored as CSS hex strings, and the picker probably produces hex. A wider pattern would accept values the rest of the styling most likely does not expect. The message is "The {0} color must be a hex value with a leading #, such as #fff or #d5c420.", and {0} is the Display name. So for the light color the editor reads "The Light color must be a hex value with a leading #, such as #fff or #d5c420."

For the sizes I use a minimum of 0.1 and a maximum of 10. The lower bound rules out zero and negative numbers, which cannot be a font size. The upper bound is there because the model holds unitless numbers that look like relative sizes. Someone who thinks in pixels and types 48 for h1 should be stopped rather than get an enormous heading. The defaults sit well inside that band. The message is "The size for {0} must be a number between {1} and {2}. Enter a relative size such as 3.5 for h1 or 1 for p." The Range attribute fills in the Display name and the two bounds. Because the display names are the lowercase tag names, the text reads naturally as "The size for h1 ...".

Take two example inputs. Today, an editor who enters -2 for h1 can save, and the model holds H1 = -2. With the new attributes the save is refused with "The size for h1 must be a number between 0.1 and 10. Enter a relative size such as 3.5 for h1 or 1 for p." The bounds are formatted with the current culture, so a comma-decimal culture shows 0,1 instead. Today "red" in the Dark field is stored as ColorDark = "red". Afterwards the save fails with "The Dark color must be a hex value with a leading #, such as #fff or #d5c420." Values like 2.25 for h3 or "#FFF" for Light pass exactly as before.

Several edge cases matter. RegularExpression treats null and empty strings as valid, so an editor can still clear a color. None of the colors are required today, so that behavior has to stay. For the ScaffoldColumn(false) colors, the check should still guard values set from code on a save that runs validation. That is worth saying in their summary comment, because the comment now talks only about the form. A page that already holds an out-of-range size will be refused on its next save until the value is corrected. That is the intended outcome, and the message tells the editor exactly which field to fix. The pattern is anchored at both ends, so "#fff;" or "#ffff" are rejected, not partly matched.

Nothing the rest of the program does today should change. Creating a ShowcasePage with new and filling Elements does not run validation, so constructing pages in tests, previews and sample content behaves as before. Elements, ShowTimeline, ShowPlayButtons, Font and CustomCss stay untouched. The property names, types, GUID and stored format are all the same. No existing default value changes, so newly created pages still start with every switch on and the same font, colors and sizes.

Some comments need updating so they stay true. The summary on the size properties currently says only that they hold unitless numbers. It should also state the allowed range and what gets refused. The summary on SetDefaultValues should note that every default passes the new checks. Otherwise someone changing a default later could set one that blocks editors from saving a fresh page. The constants get short summaries that explain why the bounds and the pattern are what they are.

A test should pin down the boundaries and the defaults. It should build a page, call the defaulting path or assign the same values, and run the DataAnnotations validator over it. That checks that 3.5 through 1 and all five default colors produce no errors. Next it should show that H1 at 0, at -2 and at 48 each fail, and that the error text names h1. It should also show that 0.1 and 10 themselves pass, since Range is inclusive. For colors it should check that "#FFF", "#d5c420" and an empty string pass, while "red", "#12", "#ffff" and "d5c420" without the hash fail with the message that names the field.

I am not adding a Required check on any field and not changing Font or CustomCss. Font is free text by design. Tightening it would be a different decision from telling editors when a size or color cannot work. The change stays on the one purpose of catching unusable styling values at save time with a message that says what to enter instead.

@@ -30,6 +30,24 @@
     [ShowcaseContentTypeImg]
     public class ShowcasePage : PageData
     {
+        /// <summary>
+        /// Colors must be CSS hex strings in the three-digit or six-digit form, with the leading #.
+        /// An empty value passes, so a color can still be cleared.
+        /// </summary>
+        private const string HexColorPattern = "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$";
+
+        private const string HexColorErrorMessage = "The {0} color must be a hex value with a leading #, such as #fff or #d5c420.";
+
+        /// <summary>
+        /// Font sizes are unitless numbers and must be greater than zero. The upper bound catches
+        /// values typed in the wrong unit, such as pixels instead of the small numbers the defaults use.
+        /// </summary>
+        private const double MinFontSize = 0.1;
+
+        private const double MaxFontSize = 10;
+
+        private const string FontSizeErrorMessage = "The size for {0} must be a number between {1} and {2}. Enter a relative size such as 3.5 for h1 or 1 for p.";
+
         [CultureSpecific]
         [Display(
             Name = "Display timeline",
@@ -76,6 +94,7 @@
             GroupName = Global.GroupNames.General,
             Order = 20)]
         [EditorDescriptor(EditorDescriptorType = typeof(ColorPickerEditorDescriptor))]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorErrorMessage)]
         public virtual string ColorLight { get; set; }
 
         [CultureSpecific]
@@ -84,11 +103,14 @@
             GroupName = Global.GroupNames.General,
             Order = 30)]
         [EditorDescriptor(EditorDescriptorType = typeof(ColorPickerEditorDescriptor))]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorErrorMessage)]
         public virtual string ColorDark { get; set; }
 
         /// <summary>
         /// ScaffoldColumn(false) keeps this color and the next two out of the editing form, so they
         /// hold the values from SetDefaultValues unless something outside the form changes them.
+        /// Such values are still checked against the hex color pattern when the page is saved with
+        /// validation, so a malformed color is refused with a message naming the color.
         /// </summary>
         [CultureSpecific]
         [Display(
@@ -97,6 +119,7 @@
             Order = 40)]
         [EditorDescriptor(EditorDescriptorType = typeof(ColorPickerEditorDescriptor))]
         [ScaffoldColumn(false)]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorErrorMessage)]
         public virtual string ColorPrimary { get; set; }
 
         [CultureSpecific]
@@ -106,6 +129,7 @@
             Order = 50)]
         [EditorDescriptor(EditorDescriptorType = typeof(ColorPickerEditorDescriptor))]
         [ScaffoldColumn(false)]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorErrorMessage)]
         public virtual string ColorSecondary { get; set; }
 
         [CultureSpecific]
@@ -115,6 +139,7 @@
             Order = 60)]
         [EditorDescriptor(EditorDescriptorType = typeof(ColorPickerEditorDescriptor))]
         [ScaffoldColumn(false)]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorErrorMessage)]
         public virtual string ColorTertiary { get; set; }
 
         //typography
@@ -124,16 +149,20 @@
             Name = "h1",
             GroupName = Global.GroupNames.General,
             Order = 70)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double H1 { get; set; }
 
         /// <summary>
-        /// H1 to H6 and P hold plain numbers with no unit in the model.
+        /// H1 to H6 and P hold plain numbers with no unit in the model. Each must lie between
+        /// MinFontSize and MaxFontSize, so a zero, negative or pixel-sized value is refused on save
+        /// with a message naming the heading or paragraph it belongs to.
         /// </summary>
         [CultureSpecific]
         [Display(
             Name = "h2",
             GroupName = Global.GroupNames.General,
             Order = 80)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double H2 { get; set; }
 
         [CultureSpecific]
@@ -141,6 +170,7 @@
             Name = "h3",
             GroupName = Global.GroupNames.General,
             Order = 90)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double H3 { get; set; }
 
         [CultureSpecific]
@@ -148,6 +178,7 @@
             Name = "h4",
             GroupName = Global.GroupNames.General,
             Order = 100)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double H4 { get; set; }
 
         [CultureSpecific]
@@ -155,6 +186,7 @@
             Name = "h5",
             GroupName = Global.GroupNames.General,
             Order = 110)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double H5 { get; set; }
 
         [CultureSpecific]
@@ -162,6 +194,7 @@
             Name = "h6",
             GroupName = Global.GroupNames.General,
             Order = 120)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double H6 { get; set; }
 
         [CultureSpecific]
@@ -169,6 +202,7 @@
             Name = "p",
             GroupName = Global.GroupNames.General,
             Order = 130)]
+        [Range(MinFontSize, MaxFontSize, ErrorMessage = FontSizeErrorMessage)]
         public virtual double P { get; set; }
 
         //custom styles
@@ -183,7 +217,9 @@
         /// <summary>
         /// Runs when the page is created, after the base defaults. Both display switches are turned
         /// on, and the font and all five colors are set. The sizes step down 3.5, 2.75, 2.25, 1.75,
-        /// 1.5 and 1.1 for h1 to h6, then 1 for p. Scenes and CustomCss stay unset.
+        /// 1.5 and 1.1 for h1 to h6, then 1 for p. Scenes and CustomCss stay unset. Every default
+        /// passes the hex color and font size checks declared on the properties, so a fresh page
+        /// can be saved without changes.
         /// </summary>
         public override void SetDefaultValues(EPiServer.DataAbstraction.ContentType contentType)
         {
